The country table only answers one question: given an id, what is its flag image and English name. Nothing goes the other way. A screen that lets a player type a country name cannot turn that text into an id, and the country picker cannot narrow the list as the player types. Today the only workaround is to loop over every id and compare names by hand. I want the table to turn a typed name into its id, accepting the display name or the file name. I also want it to return the countries whose names contain a piece of text. Both should ignore case, and unknown text should give a clear "no country" answer.

Country is built around a single direction of lookup. FillAllCountries loads a list of CountryData records through AddCountry. The two public getters, getCountryFileName and getCountryDispName, take an id and pass it to FindCountry. FindCountry scans the list for the first record with that id and returns null when there is none, which the getters turn into an empty string. That covers drawing a flag and a name for a stored id, and that is how the leaderboard and menu screens use the class. The table has no way to start from text.

The gap shows up as soon as a screen deals with names typed or chosen by a player. The table knows both the display name and the file name of every entry, but it only uses them as outputs. A caller holding the text "Guinea-Bissau" or "india" has to walk ids 1 to 224 itself and compare each display name. The country selection screen is the obvious place that wants to filter its list of flags by a search string, and it would need a similar loop of its own. That logic belongs next to the table that owns the names. Otherwise each screen would choose its own rules for case and spacing.

I see two distinct needs. One is an exact reverse lookup: from one name to one id, for text that is supposed to name a single country. The other is a search: from a fragment to every id whose name contains it, for narrowing a picker as the player types. Both are about turning text into ids, so both go in this class, next to getCountryDispName.

For the exact lookup I lean on the rule the table already documents. The comment at the top of FillAllCountries says the file name is the English name in lower case, with spaces and hyphens turned into underscores. I therefore put the incoming text into that same form: trim it, lower it with ToLowerInvariant, and replace spaces and hyphens with underscores. Then I compare the result against the stored file name with an ordinary string comparison. One comparison then handles three kinds of input. "India" becomes "india". "Guinea-Bissau" and "guinea bissau" both become "guinea_bissau". "guinea_bissau" itself passes through unchanged. I could instead compare the raw text against the display name and the file name separately with a case-insensitive comparison. But that would reject "guinea bissau", which a player could easily type. The normalising route is more forgiving and needs less code.

That choice makes the lookup depend on every entry following the rule. I checked the multi-word entries that look most likely to break it. Entry 172 "Saint Vincent and the Grenadines" has file name "saint_vincent_and_the_grenadines". Entry 51 "Democratic Republic of the Congo" has "democratic_republic_of_the_congo". Entry 83 "Guinea-Bissau" has "guinea_bissau". All of them follow the rule. The risk is a future entry whose file name drifts from the rule, so I extend the FillAllCountries comment to say that such an entry could only be found by its file name. The normalising itself goes in a small private static helper after FindCountry. The comment that states the rule and the code that applies it then sit in one file.

What the lookup returns for a miss matters. The class summary already calls 0 "no country", and both getters return an empty string for it. The reverse lookup returns 0 for text that matches nothing, and for null or blank text. A caller can pass the result straight to getCountryFileName or getCountryDispName and get an empty string instead of a crash. Returning -1 would also be out of range, but 0 is the value the class already treats as the empty choice, so it fits better.

For the search I match the trimmed text as a case-insensitive substring of the display name only, using IndexOf with StringComparison.OrdinalIgnoreCase. File names add nothing here that the display names lack, and matching the underscored form would only create confusing hits. The ids come back in list order. Because AddCountry is called in alphabetical order with ascending ids, the results come out alphabetical, which suits a picker. I note this in the doc of the countries field, since the search now depends on that order in a way the id lookups do not.

Blank search text needs a decision. A search box that has just been cleared should probably show everything, so null or whitespace-only text returns every id. I test for an empty needle explicitly rather than rely on how IndexOf treats an empty string, so the intent can be read from the code. Text that matches nothing gives an empty list, never null, so callers can iterate without a check. Each call builds a new List<int>, so a caller can sort or trim it freely.

Here are some concrete values once the table is filled. Today there is no call that takes "Guinea-Bissau" and gives a number. After the change, getCountryIdByName("Guinea-Bissau") gives 83, getCountryIdByName("INDIA") gives 90, and getCountryIdByName("Narnia") gives 0. A search for "congo" gives 51 and 165, in that order. A search for "guinea" gives 60, 82, 83 and 157, which are Equatorial Guinea, Guinea, Guinea-Bissau and Papua New Guinea.

Some edge cases follow from the design. Before FillAllCountries has run, the list is empty, so the exact lookup returns 0 and the search returns an empty list even for blank text. That matches how the getters answer every id with an empty string on a new Country. Text with two spaces in a row becomes two underscores and finds nothing. I accept that rather than collapse runs of spaces, because no stored name contains a double underscore. Trimming happens before normalising, so " india " still gives 90.

Duplicates behave as they do for ids. AddCountry already notes that a repeated id is shadowed by the earlier record because FindCountry stops at the first match. The reverse lookup also stops at its first match, so a repeated file name would be shadowed the same way. I add that to the AddCountry comment. The search, by contrast, would list both records.

The using block gains System, because StringComparison lives there. The file otherwise only imports System.Collections.Generic, which already provides List<int>. Nothing public changes name or behaviour. FillAllCountries still loads the same 224 records. The existing getters keep their exact lookup and their empty-string answers. Every existing call site compiles and gets what it gets today. I also update the header comment and the class summary so that they describe lookups in both directions and the 0 and empty-list answers.

A test should pin down several things. It should check that every one of the 224 display names maps back to its own id, which also guards the file-name rule for future entries. It should check that the file name and a spaced, mixed-case version of the display name give the same id, for example 83 for all three forms of Guinea-Bissau. Null, empty and unknown text should give 0. Searching "congo" should give exactly 51 and 165 in that order, blank text should give all 224 ids, and both new methods should return 0 or an empty list on an unfilled Country.

@@ -1,22 +1,26 @@
 /*
- * Turns a country id into an image name or a display name. FillAllCountries fills a list of
- * CountryData records through AddCountry, and both getters look up an id through FindCountry. A
- * new Country holds an empty list, so lookups made before filling find nothing. The table is fixed
- * in code, and ids are given explicitly rather than taken from list position.
+ * Turns a country id into an image name or a display name, and typed text back into ids.
+ * FillAllCountries fills a list of CountryData records through AddCountry; both id getters look up
+ * an id through FindCountry, and the name lookups scan the same list. A new Country holds an empty
+ * list, so lookups made before filling find nothing. The table is fixed in code, and ids are given
+ * explicitly rather than taken from list position.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Table of the 224 countries and territories a player can pick, with ids 1 to 224 in alphabetical
 /// order of their English names (India is 90). The file name is the image name under "country/".
 /// FillAllCountries must run before the getters; for any id outside 1 to 224, including 0 (no
-/// country), they return an empty string.
+/// country), they return an empty string. Going the other way, a name that matches no entry gives
+/// id 0, and a search that matches nothing gives an empty list.
 /// </summary>
 public class Country
 {
 	/// <summary>
-	/// Records are kept in the order AddCountry is called. Id n happens to sit at position n-1, but
-	/// lookups compare ids instead of indexing, so nothing depends on that.
+	/// Records are kept in the order AddCountry is called, which is also the order in which
+	/// getCountryIdsMatching returns ids. Id n happens to sit at position n-1, but lookups compare
+	/// ids instead of indexing, so nothing depends on that.
 	/// </summary>
 	private List<CountryData> countries;
 
@@ -37,6 +41,8 @@
 		// growing.
 		this.countries.Clear();
 		// File name: the English name in lower case, with spaces and hyphens turned into underscores.
+		// getCountryIdByName applies the same rule to the text it is given, so a new entry whose file
+		// name breaks the rule can only be found by its file name, not by its display name.
 		AddCountry(1, "afghanistan", "Afghanistan");
 		AddCountry(2, "albania", "Albania");
 		AddCountry(3, "algeria", "Algeria");
@@ -312,10 +318,59 @@
 		return data.GetCountryDispName();
 	}
 
+	/// <summary>
+	/// Id of the country whose display name or file name is name, ignoring case and treating spaces
+	/// and hyphens as underscores. 0 (no country) for null, blank or unknown text.
+	/// </summary>
+	public int getCountryIdByName(string name)
+	{
+		// Turning the text into file-name form lets "Guinea-Bissau", "guinea bissau" and
+		// "guinea_bissau" all meet the stored file name, so one comparison covers both kinds of name.
+		string wanted = NormaliseName(name);
+		if (wanted.Length == 0)
+		{
+			return 0;
+		}
+		foreach (CountryData data in this.countries)
+		{
+			if (data.GetCountryFileName() == wanted)
+			{
+				return data.GetCountryId();
+			}
+		}
+		// 0 is the id the getters already treat as no country, so a result passed straight back to
+		// getCountryFileName or getCountryDispName gives an empty string.
+		return 0;
+	}
+
+	/// <summary>
+	/// Ids of the countries whose display name contains text, ignoring case, in table order. Null or
+	/// blank text gives every id; text that matches nothing gives an empty list, never null.
+	/// </summary>
+	public List<int> getCountryIdsMatching(string text)
+	{
+		// A new list is built on every call, so a caller may sort or trim it without touching the
+		// table.
+		List<int> ids = new List<int>();
+		string wanted = (text == null) ? "" : text.Trim();
+		foreach (CountryData data in this.countries)
+		{
+			// Blank text keeps every record, so a cleared search box lists the whole table.
+			if (wanted.Length == 0
+				|| data.GetCountryDispName().IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				ids.Add(data.GetCountryId());
+			}
+		}
+		return ids;
+	}
+
 	private void AddCountry(int countryId, string countryFileName, string countryDispName)
 	{
 		// Each call appends one new record. Ids are not checked for duplicates; a repeated id
 		// would be shadowed by the earlier record, because FindCountry stops at the first match.
+		// The same holds for a repeated file name, since getCountryIdByName also returns the first
+		// match, while getCountryIdsMatching would list both records.
 		CountryData data = new CountryData();
 		data.SetCountryId(countryId);
 		data.SetCountryFileName(countryFileName);
@@ -339,4 +394,15 @@
 		// string.
 		return null;
 	}
+
+	private static string NormaliseName(string name)
+	{
+		// Applies the file-name rule from FillAllCountries: lower case, with spaces and hyphens
+		// turned into underscores. Surrounding white space is dropped first, and null becomes empty.
+		if (name == null)
+		{
+			return "";
+		}
+		return name.Trim().ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
+	}
 }
